The rules for the five process comparator events are spelled out separately for each event. The unit update, the setpoint B enabling and the variable list refresh all repeat the same steps with only the event number changed. A correction to any rule has to be made five times, and one missed copy leaves a single event behaving differently from the others with nothing to show for it. Each rule should be stated once and apply to all five events. What the widget does today must not change: same items, same controls, same order, same log text.

This mediator looks after five process comparator events that are meant to behave identically. Each has a variable item, an action item and two setpoints, and their names differ only in the trailing digit. Only the comments say so. The code writes the same logic out once per event, and a reader has to compare the copies to be sure that they agree.

UpdateUnits is the clearest case. It holds five consecutive if blocks, each testing the changed item's name against one literal, looking up the variable definition by the selected entry's name, and passing the definition's Unit to setpoint A and setpoint B of the same event. HandleEnhancedEvent does the same thing with a switch: five cases, each fetching one setpoint B control, logging and returning if it is null, converting the entry's value and calling EnableDisableControl. DeviceValueChanged adds a third list, five RefreshEnumItems calls in a row.

I compared the copies before deciding they could be folded. In UpdateUnits the differences are the digit, some blank lines and the comments that the first block carries. In HandleEnhancedEvent they are the digit, the comments, some uneven indentation and a missing space before one equals sign. No event has a special rule, so a single version loses nothing. The weakness is the shape: a fix made in the third block and forgotten in the fourth compiles cleanly and shows up only when someone configures event 4.

The data already offers the solution. Every name is a fixed stem followed by the event number, so I keep four stems and the count of events as private constants. A small helper, GetEventNumber, answers which event an item belongs to for a given stem, returning 1 to 5 or 0 when the name is not one of them. Each handler then asks for the number once and builds the setpoint names from it.

I considered parsing the digit off the end of the name with a prefix test and an integer parse. That accepts more than the present code does: a name ending in Event03, or one with a space before the digit, could parse to a valid number. The helper instead builds each of the five expected names and compares with ==, which is the same ordinal, case-sensitive match that the present comparisons and switch labels make. Up to five short string concatenations per lookup are a cost I accept for an exact match.

Another option is to leave the conditions alone and only extract the bodies into methods taking an event number. That removes some repetition, but five conditions and five cases would remain, each pairing a literal name with a number that could be mistyped. A table of small objects holding full names per event would also work, but it is more structure than four stems and a digit need.

Take a variable item named ProcessComparatorXVarCodeEvent3 whose selected entry resolves to a definition with Unit "kg/s". Today the first two blocks do not match, the third sends "kg/s" to ProcessComparatorXSetpointAEvent3 and then ProcessComparatorXSetpointBEvent3, and the widget is refreshed with RefreshSync. With the new lines GetEventNumber returns 3, the same two names come out of the setpoint stems, and they receive "kg/s" in the same order before the same refresh. If no definition is found, neither form touches the units.

Take an action item named ProcessComparatorXActionEvent4 with the value 3. Today the fourth case fetches ProcessComparatorXSetpointBEvent4, converts the value with Convert.ToInt16 and passes 3 on to EnableDisableControl. Afterwards the helper returns 4, the same control is fetched and the same 3 is passed. The conversion stays after the control check, so a value that cannot be converted still raises nothing when the control is missing, exactly as now.

The missing-control message needs care, because its text names the control. For event 2 it reads "EnhancedEventMediator :: HandleEnhancedEvent : ProcessComparatorXSetpointBEvent2 control is NULL. return NULL ", including the trailing space. I assemble it around the same name that was passed to GetControl, so each event logs the identical string. It also means the message can no longer name a different control from the one that was looked up.

Names that belong to neither group must still fall through quietly. An item called GasMeasurementType gives 0 for both stems, so neither units nor enabled state are touched. A null name also gives 0, because comparing null with a built name is false, and that matches what the switch does with null today. A name ending in Event6 or Event10 is not recognised either, since only five names are ever built. In UpdateUnits the null tests on eventArgs and its Item move into an early return ahead of the helper call.

The list refresh becomes a loop from 1 to ComparatorEventCount over the variable stem. It calls RefreshEnumItems in the same order, event 1 first and event 5 last, under the same surrounding condition. I leave that condition alone; how it decides that a feature item has really changed is a separate question and does not belong with this work.

There is one cost. Searching the source for a full name such as ProcessComparatorXSetpointBEvent2 no longer lands on code here. Those names are probably also spelled out in the widget definitions, so someone tracing one may well start from there. To help them, the comment on the stems gives a complete example name, and the stems are long enough that a search for the part before the digit still finds them.

One comment has to move with the code. The header says that every helper returns early when the widget or its device is null, and GetEventNumber works on names alone and has no such check. I narrow the sentence to the helpers that touch the widget. The comment about five blocks in UpdateUnits goes too, replaced by one that explains the number lookup. The constants and the helper are private, so nothing outside the class has a new name to depend on.

Tests should drive the mediator through all five numbers rather than one. For each, a variable item should set the unit on its own two setpoints and leave the other eight alone, and an action item should reach only its own setpoint B. A name ending in Event6 should do nothing. A missing setpoint B control should produce the exact log string for its event, and a feature change that passes the condition should refresh the five variable lists in ascending order. Those checks hold for the present code as well, which makes them a fair guard for the rewrite.

@@ -3,8 +3,10 @@
  * Device value changes on enumeration items pass through two handlers: one sets setpoint B's
  * enabled state from the action type, and one sets both setpoints' units from the chosen variable.
  * User changes reach only the enabled-state handler. Changes to the measurement feature items
- * reattach the enumeration on all five variable lists. Every helper returns early when the widget
- * or its device is null, so late events after the widget closes change nothing.
+ * reattach the enumeration on all five variable lists. The five events share one set of rules; the
+ * event number at the end of an item's name decides which setpoints a change applies to.
+ * Every helper that touches the widget returns early when the widget or its device is null, so late
+ * events after the widget closes change nothing.
  */
 using System;
 using SOLRELIO.UI;
@@ -26,6 +28,18 @@
     internal class EnhancedEventMediator : WidgetMediatorBase, IWidgetMediator, IDisposable
     {
         /// <summary>
+        /// Number of process comparator events on the widget. Events are numbered from 1.
+        /// </summary>
+        private const int ComparatorEventCount = 5;
+
+        // Every comparator item name is one of these stems followed by the event number, for
+        // example ProcessComparatorXSetpointBEvent2 for setpoint B of the second event.
+        private const string VarCodePrefix = "ProcessComparatorXVarCodeEvent";
+        private const string ActionPrefix = "ProcessComparatorXActionEvent";
+        private const string SetpointAPrefix = "ProcessComparatorXSetpointAEvent";
+        private const string SetpointBPrefix = "ProcessComparatorXSetpointBEvent";
+
+        /// <summary>
         /// The logger is kept in _Log, which HandleEnhancedEvent uses when a setpoint B control
         /// cannot be found.
         /// </summary>
@@ -62,11 +76,10 @@
                 {
                     // All five lists are refreshed whichever feature item changed, because each
                     // comparator event can select any of the affected variables.
-                    RefreshEnumItems("ProcessComparatorXVarCodeEvent1");
-                    RefreshEnumItems("ProcessComparatorXVarCodeEvent2");
-                    RefreshEnumItems("ProcessComparatorXVarCodeEvent3");
-                    RefreshEnumItems("ProcessComparatorXVarCodeEvent4");
-                    RefreshEnumItems("ProcessComparatorXVarCodeEvent5");
+                    for (int eventNumber = 1; eventNumber <= ComparatorEventCount; eventNumber++)
+                    {
+                        RefreshEnumItems(VarCodePrefix + eventNumber);
+                    }
                     
                 }
             }
@@ -84,10 +97,15 @@
             {
                 return;
             }
-            // The five blocks differ only in the event number; a variable item named
-            // ProcessComparatorXVarCodeEvent3 matches only the third block and updates
-            // SetpointAEvent3 and SetpointBEvent3.
-            if (eventArgs != null && eventArgs.Item != null && eventArgs.Item.Name == "ProcessComparatorXVarCodeEvent1")
+            if (eventArgs == null || eventArgs.Item == null)
+            {
+                return;
+            }
+            // The event number taken from the variable item selects the setpoints to update; an
+            // item named ProcessComparatorXVarCodeEvent3 updates only the two setpoints of event
+            // 3. Items that are not comparator variables give 0 and change nothing.
+            int eventNumber = GetEventNumber(eventArgs.Item.Name, VarCodePrefix);
+            if (eventNumber > 0)
             {
                 // The cast cannot fail here because DeviceValueChanged calls this method only for
                 // enumeration items.
@@ -104,80 +122,9 @@
                     {
                         // Setpoint A and setpoint B always get the same unit, since both are
                         // compared against the same variable.
-                        SetUnitDataItemForItem("ProcessComparatorXSetpointAEvent1", varDef.Unit);
-                        SetUnitDataItemForItem("ProcessComparatorXSetpointBEvent1", varDef.Unit);
+                        SetUnitDataItemForItem(SetpointAPrefix + eventNumber, varDef.Unit);
+                        SetUnitDataItemForItem(SetpointBPrefix + eventNumber, varDef.Unit);
                         // Refreshes the widget synchronously so the new units show at once.
-                        _DeviceWidget.RefreshSync();
-                    }
-
-                }
-            }
-
-            // Same unit update as event 1, for the second comparator event.
-            if (eventArgs != null && eventArgs.Item != null && eventArgs.Item.Name == "ProcessComparatorXVarCodeEvent2")
-            {
-                EnumDataItem item = eventArgs.Item as EnumDataItem;
-                if (item.CurrentEnumDataValue != null)
-                {
-
-                    VariableDefinition varDef = this.Device.GetVariableDefinition(item.CurrentEnumDataValue.Name);
-                    if (varDef != null)
-                    {
-                        SetUnitDataItemForItem("ProcessComparatorXSetpointAEvent2", varDef.Unit);
-                        SetUnitDataItemForItem("ProcessComparatorXSetpointBEvent2", varDef.Unit);
-                        _DeviceWidget.RefreshSync();
-                    }
-                }
-            }
-
-            // Same unit update as event 1, for the third comparator event.
-            if (eventArgs != null && eventArgs.Item != null && eventArgs.Item.Name == "ProcessComparatorXVarCodeEvent3")
-            {
-                EnumDataItem item = eventArgs.Item as EnumDataItem;
-                if (item.CurrentEnumDataValue != null)
-                {
-
-                    VariableDefinition varDef = this.Device.GetVariableDefinition(item.CurrentEnumDataValue.Name);
-                    if (varDef != null)
-                    {
-                        SetUnitDataItemForItem("ProcessComparatorXSetpointAEvent3", varDef.Unit);
-                        SetUnitDataItemForItem("ProcessComparatorXSetpointBEvent3", varDef.Unit);
-                        _DeviceWidget.RefreshSync();
-                    }
-
-                }
-            }
-
-            // Same unit update as event 1, for the fourth comparator event.
-            if (eventArgs != null && eventArgs.Item != null && eventArgs.Item.Name == "ProcessComparatorXVarCodeEvent4")
-            {
-                EnumDataItem item = eventArgs.Item as EnumDataItem;
-                if (item.CurrentEnumDataValue != null)
-                {
-
-                    VariableDefinition varDef = this.Device.GetVariableDefinition(item.CurrentEnumDataValue.Name);
-                    if (varDef != null)
-                    {
-                        SetUnitDataItemForItem("ProcessComparatorXSetpointAEvent4", varDef.Unit);
-                        SetUnitDataItemForItem("ProcessComparatorXSetpointBEvent4", varDef.Unit);
-                        _DeviceWidget.RefreshSync();
-                    }
-
-                }
-            }
-
-            // Same unit update as event 1, for the fifth comparator event.
-            if (eventArgs != null && eventArgs.Item != null && eventArgs.Item.Name == "ProcessComparatorXVarCodeEvent5")
-            {
-                EnumDataItem item = eventArgs.Item as EnumDataItem;
-                if (item.CurrentEnumDataValue != null)
-                {
-
-                    VariableDefinition varDef = this.Device.GetVariableDefinition(item.CurrentEnumDataValue.Name);
-                    if (varDef != null)
-                    {
-                        SetUnitDataItemForItem("ProcessComparatorXSetpointAEvent5", varDef.Unit);
-                        SetUnitDataItemForItem("ProcessComparatorXSetpointBEvent5", varDef.Unit);
                         _DeviceWidget.RefreshSync();
                     }
 
@@ -254,6 +201,24 @@
         }
 
         /// <summary>
+        /// Finds which comparator event an item belongs to. Returns the event number, or 0 when the
+        /// name is not the given stem followed by the number of one of the events.
+        /// </summary>
+        private static int GetEventNumber(string itemName, string prefix)
+        {
+            // Whole names are compared, so a name such as ProcessComparatorXActionEvent10 is not
+            // taken for event 1.
+            for (int eventNumber = 1; eventNumber <= ComparatorEventCount; eventNumber++)
+            {
+                if (itemName == prefix + eventNumber)
+                {
+                    return eventNumber;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// User changes update only the setpoint B enable state, not units or lists.
         /// </summary>
         public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
@@ -278,77 +243,25 @@
             {
                 return;
             }
-            IControl control;
-            int enumType;
             // Each action item controls setpoint B of the same event number; any other item name
-            // falls to the default and changes nothing.
-            switch (item.Name)
-            {
-                case "ProcessComparatorXActionEvent1":
-                    control = _DeviceWidget.GetControl("ProcessComparatorXSetpointBEvent1");
-                    if (control == null)
-                    {
-                        // A missing setpoint B control is only logged, and its state stays as it
-                        // was.
-                        _Log.Info("EnhancedEventMediator :: HandleEnhancedEvent : ProcessComparatorXSetpointBEvent1 control is NULL. return NULL ");
-                        return;
-                    }
-                    // The selected entry's raw value is the action type; for example, a value of 3
-                    // enables setpoint B and a value of 1 disables it.
-                    enumType= Convert.ToInt16(item.CurrentEnumDataValue.Value);
-                    EnableDisableControl(enumType, control);
-                    break;
-                case "ProcessComparatorXActionEvent2":
-                    control = _DeviceWidget.GetControl("ProcessComparatorXSetpointBEvent2");
-                    if (control == null)
-                    {
-                         _Log.Info("EnhancedEventMediator :: HandleEnhancedEvent : ProcessComparatorXSetpointBEvent2 control is NULL. return NULL ");
-                        return;
-                    }
-                    // Same action-type conversion as event 1, applied to the second event's
-                    // setpoint B.
-                    enumType = Convert.ToInt16(item.CurrentEnumDataValue.Value);
-                    EnableDisableControl(enumType, control);
-                    break;
-                case "ProcessComparatorXActionEvent3":
-                      control = _DeviceWidget.GetControl("ProcessComparatorXSetpointBEvent3");
-                    if (control == null)
-                    {
-                         _Log.Info("EnhancedEventMediator :: HandleEnhancedEvent : ProcessComparatorXSetpointBEvent3 control is NULL. return NULL ");
-                        return;
-                    }
-                    // Same action-type conversion as event 1, applied to the third event's
-                    // setpoint B.
-                    enumType = Convert.ToInt16(item.CurrentEnumDataValue.Value);
-                    EnableDisableControl(enumType, control);
-                    break;
-                case "ProcessComparatorXActionEvent4":
-                    control = _DeviceWidget.GetControl("ProcessComparatorXSetpointBEvent4");
-                    if (control == null)
-                    {
-                         _Log.Info("EnhancedEventMediator :: HandleEnhancedEvent : ProcessComparatorXSetpointBEvent4 control is NULL. return NULL ");
-                        return;
-                    }
-                    // Same action-type conversion as event 1, applied to the fourth event's
-                    // setpoint B.
-                    enumType = Convert.ToInt16(item.CurrentEnumDataValue.Value);
-                    EnableDisableControl(enumType, control);
-                    break;
-                case "ProcessComparatorXActionEvent5":
-                     control = _DeviceWidget.GetControl("ProcessComparatorXSetpointBEvent5");
-                    if (control == null)
-                    {
-                         _Log.Info("EnhancedEventMediator :: HandleEnhancedEvent : ProcessComparatorXSetpointBEvent5 control is NULL. return NULL ");
-                        return;
-                    }
-                    // Same action-type conversion as event 1, applied to the fifth event's
-                    // setpoint B.
-                    enumType = Convert.ToInt16(item.CurrentEnumDataValue.Value);
-                    EnableDisableControl(enumType, control);
-                    break;
-                default:
-                    break;
-            }
+            // gives 0 and changes nothing.
+            int eventNumber = GetEventNumber(item.Name, ActionPrefix);
+            if (eventNumber == 0)
+            {
+                return;
+            }
+            string setpointName = SetpointBPrefix + eventNumber;
+            IControl control = _DeviceWidget.GetControl(setpointName);
+            if (control == null)
+            {
+                // A missing setpoint B control is only logged, and its state stays as it was.
+                _Log.Info("EnhancedEventMediator :: HandleEnhancedEvent : " + setpointName + " control is NULL. return NULL ");
+                return;
+            }
+            // The selected entry's raw value is the action type; for example, a value of 3 enables
+            // setpoint B and a value of 1 disables it.
+            int enumType = Convert.ToInt16(item.CurrentEnumDataValue.Value);
+            EnableDisableControl(enumType, control);
         }
 
         /// <summary>
